Movement speed can only change for good. A gameplay effect that should slow or hasten a unit for a few seconds has no way to ask the move component for that, and altering the speed value itself would be overwritten by movement research. Let callers scale a unit's movement speed by a factor for a number of seconds, or end that early. A new request replaces the running one, a non-positive duration ends it, and factors below a tenth count as a tenth. The reported speed stays unscaled, research finishing meanwhile keeps the effect, time stands still while the agent is disabled, and re-initialized units start at normal speed.

The agent's speed is written in two places today. Initialize copies Speed into navMeshAgent.speed once the agent has been fetched, and the movement speed research branch recomputes Speed from the character row plus the research value and copies it across again. Both are permanent assignments, and nothing in either place knows about an effect that should wear off. A slow from a weapon or a short sprint would need somebody outside to remember the old value, time the effect and put the value back.

Doing that from outside through Speed is fragile. Speed has a public setter, but setting it does not touch the agent, so a caller who halves it sees no effect until something copies it over. Worse, the research branch assigns Speed from scratch. If an effect had lowered Speed and research completed in the middle, the lowered value would vanish, and a caller restoring its remembered number afterwards would wipe out the research bonus.

So I want the factor kept separately from Speed. Speed stays the unscaled figure, and the agent receives Speed times the factor. This also respects what the rest of the program expects: the character factory assigns Speed from the row and the research value, and an economy test reads Speed and expects it to rise by exactly 0.5. If Speed returned a scaled number, that kind of reading would depend on whether a slow happened to be running.

Take a unit with Speed 3.5 that is slowed to half for 2 seconds, with a research bonus of 0.5 arriving after one second. Under the present research branch the agent simply gets 4, whatever anybody did to it before. With the factor held apart, the agent goes to 1.75 when the slow starts, to 2 when research lifts Speed to 4, and to 4 when the slow runs out. Nobody has to remember 3.5, because the end of the effect reads Speed as it stands at that moment.

To make that hold, all of the component's speed writes should go through one small private method that multiplies and assigns. The research branch calls it in place of its direct assignment, and starting or ending an effect calls it too. With no effect running the factor is 1, so research hands the agent the same number as now. I leave out any check for a missing agent there: the research branch dereferences the agent unguarded today, and quietly skipping the write would be a different behaviour that this feature has no reason to bring in.

Initialize is the natural spot for the reset. Entities here are probably reused, since the component goes to some trouble to set its state afresh, and a unit that was slowed when it left play must not come back slow. Clearing the effect resets the factor and the time left and then writes the agent's speed, which is exactly what Initialize needs at the line where it copies Speed now. The agent has just been fetched at that point, so the order is safe, and the value written is plain Speed as before.

The time left belongs in DoUpdate beside the post-attack countdown, which already subtracts dt in the same manner. I considered a coroutine or comparing against a clock, but dt is how this component measures time, and a second notion of time would drift from it whenever updates are held back. Placing the countdown after the early return means it stands still while the agent is disabled, just as the attack delay does. That seems right for a movement effect, as time in which the agent cannot move should not use it up, and the comment on that return should say that both countdowns are covered. I put it ahead of the attack delay so that a move released in the same update already has the restored speed.

Repeated requests need a rule. Stacking factors would require a list with separate timers, which is a lot of machinery with no evident need, so the latest call replaces both factor and time. A duration of zero or less ends the effect immediately; otherwise it would set a factor that the countdown never visits, leaving the unit slowed for good. A public way to end the effect early covers a cleanse.

A factor of zero deserves care. The animation component plays at full speed percent whenever IsMoving is true, and IsMoving probably counts an agent with a path as moving, so a unit frozen this way would run on the spot. Halting a unit is StopMoving's job, so I raise anything below 0.1 to 0.1, which also takes care of negative factors. One thing remains to be checked by whoever applies an effect in a networked match: the sync code sends destinations and their versions, so the factor probably has to be applied on every peer.

Tests should pin the agent's speed as well as Speed. With Speed 3.5, a factor of 0.5 for 2 seconds and updates of 0.5, the agent should read 1.75 through three updates and 3.5 after the fourth, with Speed at 3.5 throughout. Further cases are research completing in the middle, a second request replacing the first, a zero duration ending a running effect, a factor of 0 giving 0.35, and Initialize during an effect giving back the full speed.

@@ -87,6 +87,19 @@
     /// only records the destination, and DoUpdate issues the move once the countdown runs out.
     /// </summary>
     private float timeBeforeMoving = 0f;
+
+    /// <summary>
+    /// Factor on the agent's speed while speedMultiplierTimeLeft is positive, and 1 otherwise.
+    /// Speed itself always keeps the unscaled value.
+    /// </summary>
+    private float speedMultiplier = 1f;
+    private float speedMultiplierTimeLeft = 0f;
+
+    /// <summary>
+    /// Lowest factor in use. At 0 the agent would keep its path, and IsMoving would stay true for
+    /// an entity that stands still.
+    /// </summary>
+    private const float MinSpeedMultiplier = 0.1f;
 
 	// Methods
 
@@ -165,7 +178,8 @@
             if (Entity.TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId)
             {
                 Speed = Entity.Get<CharacterComponent>(ComponentType.CharacterComponent).CharacterRow.Speed + Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseUnitSpeed, Entity);
-                navMeshAgent.speed = Speed;
+                // A temporary multiplier that is still running applies to the new speed as well.
+                ApplySpeedToAgent();
             }
         }
     }
@@ -191,7 +205,8 @@
         SetDestinationRotation(Vector3.zero);
 
 		navMeshAgent = Entity.GO.GetComponent<NavMeshAgent> ();
-        navMeshAgent.speed = Speed;
+        // Drops any multiplier left from earlier use and hands the plain Speed to the agent.
+        ClearTemporarySpeedMultiplier();
         navMeshAgent.angularSpeed = TurnSpeed;
 		navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 		navMeshAgent.baseOffset = 0f;
@@ -210,10 +225,20 @@
 
     public override void DoUpdate(float dt)
     {
-        // With the agent disabled nothing below runs, including the cooldown countdown.
+        // With the agent disabled nothing below runs, including the multiplier and cooldown countdowns.
         if (navMeshAgent.enabled == false)
         {
             return;
+        }
+
+        // Comes before the cooldown, so a move issued there already has the restored speed.
+        if (speedMultiplierTimeLeft > 0f)
+        {
+            speedMultiplierTimeLeft -= dt;
+            if (speedMultiplierTimeLeft <= 0f)
+            {
+                ClearTemporarySpeedMultiplier();
+            }
         }
 
         if (timeBeforeMoving > 0f)
@@ -304,6 +329,38 @@
         Context.Me.EventManager.SendEvent(EventId.EntityManualDestinationSet, Entity);
     }
 
+	/// <summary>
+	/// Slows or speeds up the entity for duration seconds, after which it moves at Speed again. A
+	/// new call replaces the factor and the time left of the previous one, so factors never stack.
+	/// A duration of zero or less ends the effect at once. Initialize has to run first.
+	/// </summary>
+	public void SetTemporarySpeedMultiplier(float multiplier, float duration)
+	{
+        if (duration <= 0f)
+        {
+            ClearTemporarySpeedMultiplier();
+            return;
+        }
+        speedMultiplier = Mathf.Max(multiplier, MinSpeedMultiplier);
+        speedMultiplierTimeLeft = duration;
+        ApplySpeedToAgent();
+    }
+
+	public void ClearTemporarySpeedMultiplier()
+	{
+        speedMultiplier = 1f;
+        speedMultiplierTimeLeft = 0f;
+        ApplySpeedToAgent();
+    }
+
+	/// <summary>
+	/// This component sets the agent's speed only here, so a running multiplier is never lost.
+	/// </summary>
+	private void ApplySpeedToAgent()
+	{
+        navMeshAgent.speed = Speed * speedMultiplier;
+    }
+
 	public void StartMovingTo(Vector3 endPos)
 	{
 		Destination = endPos;
